The winning-bet history record spells out its integer fields by hand three times: when measuring, when saving and when loading. Only a comment keeps nBetCount and nWinBetType in the same order across them, so one slip would shift values without any error. Loading also overwrites the record as it goes, so a stream that ends early leaves a mix of new and old values. The integer order should be kept together in one spot, and a failed load should leave the record exactly as it was. The bytes on the wire, the public fields and the exceptions must stay the same.

The record is six ints followed by a long, and the present code lists the six ints separately in GetLength, in Save and in Load. Each list is correct today, and all three agree. What holds them together is a remark in GetLength saying that nBetCount comes before nWinBetType and that Save and Load keep the same order. Nothing in the code enforces that remark.

That matters because all six values have the same type. If someone adds a field or tidies one list and swaps two names, the compiler accepts it, the stream still has the right number of values, and the reader simply ends up with a bet count in the bet type. Code elsewhere passes these fields on by name to show a bet result, so a swap would surface as a wrong number on a screen rather than as a failure near the cause.

The second weakness is in Load, and the code admits it in a comment: fields are assigned one by one, so an early end of stream leaves earlier fields updated. Suppose a record holds nSeqNo 41, nRaceSeason 7, nRaceOrder 3, nRaceType 1, nBetCount 5, nWinBetType 2 and llWinMoney 12000, and it is asked to load from a stream that carries 42 and 8 and then stops. The third LoadInt presumably throws, and the object is left as 42, 8, 3, 1, 5, 2, 12000. That is neither the old bet nor the new one, and nothing on the object marks it as broken.

Both problems come from the same habit of treating the fields as loose statements rather than as one body, so I want one answer for both. GetIntFields returns the six ints in stream order, and SetIntFields takes an array in that same order and puts the values back. GetLength and Save walk the first. Load fills an array, reads the long into a local, and only then calls SetIntFields and assigns llWinMoney.

With the same short stream, the new Load puts 42 and 8 into the local array, the third read fails as it did before, and control leaves the method before SetIntFields is reached. The record still reads 41, 7, 3, 1, 5, 2, 12000. With a complete stream of 42, 8, 4, 1, 6, 2 and 15000, both forms end in the same state: nBetCount is 6, nWinBetType is 2 and llWinMoney is 15000. A stream that breaks off inside the long is covered too, because the money is read before any field is touched.

I considered fixing Load alone with seven locals. That would cure the half-updated record but add a fourth list of the same names, which makes the ordering problem slightly worse. I also thought about turning the public fields into an array behind properties. Callers create this type with an object initializer and read its fields by name, so that would probably still compile, but it changes the shape of a public type for no gain here. Another choice is one method that visits each field by reference through a delegate, which would give a truly single list. It is harder to read than the problem deserves, and it would again write into the object during loading unless it worked on a copy.

So the order still appears twice, once for taking values out and once for putting them back. I accept that because the two methods sit next to each other, where a mismatch is easy to spot, and a round trip exposes it. The count gets some help from the compiler: the array in GetIntFields is created with the size nIntFieldCount and an initializer, and C# refuses to build if the two disagree. Somebody who adds a seventh int to the list must therefore raise the constant, which in turn makes Load read seven values. SetIntFields has no such guard, so the comment above the pair asks for both to be changed together.

The stream itself must not move. Save still writes the ints through SaveInt in the order nSeqNo, nRaceSeason, nRaceOrder, nRaceType, nBetCount, nWinBetType and then the long through SaveLong. The identifier is still handled ahead of the body, and the XDRException for a wrong one is thrown before any field is read, as now. I add no catch in Load, so whatever the read helpers throw still reaches the caller unchanged. I also do not rewind the stream after a failure; the promise concerns the record, not the reader's position.

There is a small cost. Each call to GetLength, Save or Load now allocates a six-element array. These are short history records, so I expect that to be negligible, and I prefer it to keeping a buffer on the object, which would be extra state to keep in step with the public fields.

The comments need to follow the code. The remark about partial updates in Load becomes false, so it gives way to one stating the new guarantee. The ordering remark moves from GetLength to the two helper methods, where it now has effect. The description at the top of the class should also say where the order lives and that Load replaces the record only once everything has been read.

A test should save a record with seven different values, load it into another object and compare every field, since distinct values are what reveal a swap. It should also compare the saved bytes with those produced by direct SaveInt and SaveLong calls in the listed order, because a round trip alone would miss a matching mistake in both helpers. Finally, it should cut a saved stream short, once among the ints and once within the long, load it into an already filled record, and check that the exception escapes and all seven fields keep their earlier values.

@@ -2,6 +2,8 @@
  * Holds a winning-bet record, six ints and a long amount, and converts it to and from a binary
  * stream. Its first four fields share names and positions with the betting history record, but the
  * rest differ. Its own identifier makes Load reject that other type's header.
+ * The stream order of the six ints is kept in GetIntFields and SetIntFields, and Load changes the
+ * record only after all of it has been read.
  */
 using System.IO;
 using System.Net;
@@ -11,6 +13,9 @@
 public sealed class HorseRace_WinBettingHistory : IMessage
 {
 	public	const	int	nMsgID	= 166325002;
+
+	// Number of int fields that precede llWinMoney in the stream.
+	private	const	int	nIntFieldCount	= 6;
 		
 	/// <summary>
 	/// When true, the identifier is left out, so nothing in the stream tells this layout apart from
@@ -43,13 +48,10 @@
 			nTotalSize += Serializer.GetIntLength( HorseRace_WinBettingHistory.nMsgID );
 		}
 
-		nTotalSize += Serializer.GetIntLength( this.nSeqNo );
-		nTotalSize += Serializer.GetIntLength( this.nRaceSeason );
-		nTotalSize += Serializer.GetIntLength( this.nRaceOrder );
-		nTotalSize += Serializer.GetIntLength( this.nRaceType );
-		// nBetCount comes before nWinBetType here; Save and Load keep that same order.
-		nTotalSize += Serializer.GetIntLength( this.nBetCount );
-		nTotalSize += Serializer.GetIntLength( this.nWinBetType );
+		foreach( int nField in this.GetIntFields() )
+		{
+			nTotalSize += Serializer.GetIntLength( nField );
+		}
 		nTotalSize += Serializer.GetLongLength( this.llWinMoney );
 
 		return	nTotalSize;
@@ -63,12 +65,10 @@
 			stream.Write( IPAddress.HostToNetworkOrder( HorseRace_WinBettingHistory.nMsgID ) );
 		}
 
-		Serializer.SaveInt( stream, this.nSeqNo );
-		Serializer.SaveInt( stream, this.nRaceSeason );
-		Serializer.SaveInt( stream, this.nRaceOrder );
-		Serializer.SaveInt( stream, this.nRaceType );
-		Serializer.SaveInt( stream, this.nBetCount );
-		Serializer.SaveInt( stream, this.nWinBetType );
+		foreach( int nField in this.GetIntFields() )
+		{
+			Serializer.SaveInt( stream, nField );
+		}
 		Serializer.SaveLong( stream, this.llWinMoney );
 	}
 	
@@ -84,14 +84,44 @@
 				throw new XDRException("HorseRace_WinBettingHistory.Load() - Invalid message identifier");
 		}
 
-		// Fields are assigned one by one, so an early end of stream leaves earlier fields updated.
-		this.nSeqNo = Serializer.LoadInt( stream );
-		this.nRaceSeason = Serializer.LoadInt( stream );
-		this.nRaceOrder = Serializer.LoadInt( stream );
-		this.nRaceType = Serializer.LoadInt( stream );
-		this.nBetCount = Serializer.LoadInt( stream );
-		this.nWinBetType = Serializer.LoadInt( stream );
-		this.llWinMoney = Serializer.LoadLong( stream );
+		// The whole record is read before any field is assigned, so an early end of stream leaves
+		// this object as it was.
+		int[] arrField = new int[nIntFieldCount];
+
+		for( int i = 0; i < arrField.Length; ++i )
+		{
+			arrField[i] = Serializer.LoadInt( stream );
+		}
+
+		long llLoadedMoney = Serializer.LoadLong( stream );
+
+		this.SetIntFields( arrField );
+		this.llWinMoney = llLoadedMoney;
+	}
+
+	// Int fields in stream order, nBetCount before nWinBetType. Both methods must list them in the
+	// same order, so change them together.
+	private	int[] GetIntFields()
+	{
+		return	new int[nIntFieldCount]
+		{
+			this.nSeqNo,
+			this.nRaceSeason,
+			this.nRaceOrder,
+			this.nRaceType,
+			this.nBetCount,
+			this.nWinBetType
+		};
+	}
+
+	private	void SetIntFields( int[] arrField )
+	{
+		this.nSeqNo = arrField[0];
+		this.nRaceSeason = arrField[1];
+		this.nRaceOrder = arrField[2];
+		this.nRaceType = arrField[3];
+		this.nBetCount = arrField[4];
+		this.nWinBetType = arrField[5];
 	}
 
 	// SubMessage
